When a screen's run ends, the app pops whichever page is on top, not the page that belonged to that run. If runs finish out of order, the wrong page disappears and a finished page stays on screen. Closing a run should remove that run's own page.

The context gets two callbacks. Show pushes the presenter as a Page, and Close is `pagina => MainPage.Navigation.PopAsync()`. Close ignores its argument completely. The comment above it says so and makes callers responsible: runs must end in the reverse order they started. Nothing enforces that. Two screens can be open at once, for example a test page opened from a configuration page. If the lower run finishes first, the wrong page is popped. Say the stack is [seletor, A, B] and A's run ends. Today B is popped, which leaves [seletor, A]. A stays visible although nothing drives it any more, and B's own later close pops A.

I want Close to act on the page it is given. If that page is on top of `NavigationStack`, I still pop it with `PopAsync`, so the normal, correctly ordered case keeps its animation and behaviour. If it is deeper in the stack, I take it out with `RemovePage`. With the same stack [seletor, A, B], ending A now leaves [seletor, B]. Ending B afterwards leaves [seletor]. I compare with `object.ReferenceEquals` because the argument's static type probably isn't `Page`, and identity is what matters here. I write the callback as an async lambda so it can await the pop. That still fits a delegate returning `Task`, which the current expression lambda already satisfies, and it avoids a new import just to get `Task.CompletedTask`.

There are some edge cases. A non-Page argument now fails with `InvalidCastException` in the remove branch, just as Show already requires a Page. A page that is not in the stack at all, or the root seletor page, is probably refused by `RemovePage` with an exception. Today such a call would silently pop some unrelated page, so failing loudly is better. Anything that reads `MainPage` still does so lazily, so the constructor order doesn't change.

Both comments that describe Close have to change: the header note on how contexto pops a page, and the warning about reverse order. A test should open two screens, end the first one, and check that the second page is still on top and the first is gone. It should also check that ending runs in the reverse order still pops back to the seletor page.

@@ -1,6 +1,7 @@
 /*
  * Screen models reach the user through contexto. Its RunAsync looks up the page registered for the
- * model's exact type, pushes that page onto the NavigationPage, and pops a page when the run ends.
+ * model's exact type, pushes that page onto the NavigationPage, and takes that same page off the
+ * stack when the run ends, even if other pages were pushed above it since.
  * All three main contents share one ArmazenamentoValores, so a value confirmed on one screen is
  * also seen by the other contents. The seletor page itself sits at the root of the navigation
  * stack and is run directly from OnStart.
@@ -77,12 +78,21 @@
             var valores = new ArmazenamentoValores();
 
             // Show pushes each presenter, which must be a Page or the cast throws
-            // InvalidCastException. Close pops whatever page is on top, not the one it is given,
-            // so runs must end in the reverse order they started. MainPage is read when these
-            // lambdas run, not here; it is assigned at the end of this constructor.
+            // InvalidCastException. Close pops the page it is given when that page is on top;
+            // otherwise it removes that page from deeper in the stack, so runs may end in any
+            // order without closing another run's page. MainPage is read when these lambdas run,
+            // not here; it is assigned at the end of this constructor.
             contexto = new PresentationExecutionContext(
                 pagina => MainPage.Navigation.PushAsync((Page)pagina),
-                pagina => MainPage.Navigation.PopAsync());
+                async pagina =>
+                {
+                    var navegacao = MainPage.Navigation;
+                    var pilha = navegacao.NavigationStack;
+                    if (pilha.Count > 0 && object.ReferenceEquals(pilha[pilha.Count - 1], pagina))
+                        await navegacao.PopAsync();
+                    else
+                        navegacao.RemovePage((Page)pagina);
+                });
             // Factories are keyed by the model's exact type, because RunAsync looks them up with
             // GetType(). So a subclass needs its own entry, a missing entry throws
             // KeyNotFoundException when run, and registering a type again replaces its factory.
